When an animator drives several meshes, a pass counts as finished as soon as the first mesh in the list stops playing. If the other meshes hold longer versions of the clip, they are still moving when cleanUse hides them, when the next loop starts and when the post triggers fire. The wanted outcome is a setting in the inspector that chooses what ends a pass. The choices are the first mesh, as today, every mesh, or whichever mesh finishes first. Existing scenes must keep the current behaviour unless someone changes the setting.

Each pass of `Trigger` starts the clip on every entry of `animationMeshes`, by cross-fading or playing. It then spins on `animationMeshes[0].IsPlaying(animationClip)`, yielding a frame at a time. The comment above that loop says only the first mesh is watched. Everything that follows depends on that one check. The cleanUse block hides all meshes, the loop decides whether to go again, and the post triggers fire after the last pass.

The clip name is shared, but the clips behind it need not be. Each `Animation` component holds its own clip under that name, so one mesh's "open" can last one second and another's two. `Awake` gives every mesh the same `speed`, so speed does not even them out. Only the order of the array decides which length ends the pass. That is the gap. A scene author who wants the slowest mesh to set the pace has to reorder the array and hope that mesh is always the longest. An author who wants the quickest to set it has no way to ask at all.

I am adding a public enum field with three values. `FirstMesh` is the default and keeps today's rule exactly. `AllMeshes` keeps waiting while any mesh is still playing the clip. `AnyMesh` stops waiting as soon as one mesh has finished. A nested enum keeps it in the inspector as a dropdown and reads better than two booleans that could contradict each other. I considered a single `waitForAllMeshes` flag, since it covers the case where the slowest mesh should set the pace. But "first to finish" comes for free once the watched set is walked, and a flag would need renaming later to grow.

The wait loop becomes `while (IsPassPlaying())`, still yielding `null` each frame. `IsPassPlaying` switches on the mode. Its default branch returns `animationMeshes[0].IsPlaying(animationClip)` with the original comment moved beside it. That way the `FirstMesh` path is the same expression it is now, with the same requirement that the first mesh exists. I deliberately do not make the default path skip a null first mesh. That would silently change behaviour for existing scenes, and callers that construct these objects in code, such as the test scenes that assign `animationMeshes` and `animationClip` directly, rely on the current rule.

For the two new modes I want a notion of a watched mesh. It is an entry that is not null or destroyed, with a non-empty `animationClip` and a state for that clip, `mesh[animationClip] != null`. Unwatched entries are skipped. This matters more here than in the default mode. Walking the whole array would otherwise throw on a destroyed entry, and a mesh that lacks the clip would count as already finished. Under `AnyMesh` that alone would end every pass on its first frame. The play loop above already guards each entry with `animationMeshes[i] &&` and a non-empty clip check, so the skip rule follows its lead.

`AllMeshes` is a plain "is any watched mesh still playing" scan, and it returns false once none are. `AnyMesh` is the mirror. It keeps waiting only while every watched mesh is playing and returns false as soon as one is not. If nothing is watched it returns false as well, so an empty array or a missing clip does not stall the coroutine forever. I keep the two scans as small separate methods rather than one method with a polarity argument. Their names then say what the loop is waiting on.

Take an example with two meshes whose "open" clips last 1 s and 2 s, the shorter one listed first, cleanUse on and loop off. Today the pass ends after roughly 1 s. The second mesh is hidden halfway through, and the post trigger fires while it would still be animating. With `AllMeshes` the wait lasts until the 2 s clip has stopped. Only then are both hidden and the post trigger fired. With the array reversed and `AnyMesh`, today's code waits the full 2 s on the first entry, while the new mode ends the pass at about 1 s.

A second example covers bad data. Take three entries where the middle one has been destroyed and the last one has no "open" clip. Today this works only because index 0 is valid. Under `AllMeshes` the new scan looks only at index 0, so timing matches the default mode. Under `AnyMesh` the same single watched mesh decides, so the two modes agree, as they should when only one mesh is watched.

Several comments become wrong and need mending. The summary on `Trigger` says each pass "waits for it to end". It should say the pass ends as the mode decides. The cleanUse comment says meshes are hidden "once the clip ends". That should read "once the pass ends", with a warning that under `AnyMesh` any meshes still playing are hidden as well. The hide loop does not look at whether a mesh is still playing, and I am not changing that. Hiding each mesh as it individually finishes would be a different feature. The `Stop` summary speaks of "the current play". I will say "the current pass", since what finishes is now governed by the mode.

Nothing else in the pass changes. The pre triggers still fire only while `cachedGameObject.activeSelf`, and `iterations` and `loopLimit` are untouched. The `yield return null` after the hide block stays. Post triggers still fire once, after `break` or after `Stop` clears `allowLoop`. `OnEnable` still starts the coroutine by name, so `StopCoroutine("Trigger")` and the external `StartCoroutine("Trigger")` call in the menu code behave as before.

Another edge case is the crossfade window. `CrossFade` with its 0.5 s fade starts the state at once, so `IsPlaying` is already true on the first checked frame in all modes. The waits therefore do not end early because of the fade. A mesh destroyed during the wait simply drops out of the watched set on the next frame. Under `AllMeshes` that can end the pass sooner, which is the right call when there is nothing left to watch.

Callers keep compiling because I only add members. The enum, the field and the private helpers rename and remove nothing. The field defaults to `FirstMesh`, so every existing prefab and every scene built in code keeps its timing. That includes the trigger test that sets `loopLimit = 3` and checks `animationMeshes[0].IsPlaying("spin")`. No serialized field changes name or type.

A test should build two meshes whose same-named clips differ in length. It should then check three things. Under the default mode, the post trigger fires once the shorter first mesh stops. Under `AllMeshes`, cleanUse leaves both meshes active and the post trigger unfired while the longer one is still playing, and it fires once both are done. Under `AnyMesh`, with the longer mesh listed first, the pass ends when the shorter one stops. A further case with an empty `animationMeshes` array under `AllMeshes` should show that `Trigger` runs to its post triggers without throwing.

@@ -26,6 +26,17 @@
 	public bool useCrossFade = true;
 
 	public float speed = 1f;
+
+	public enum WaitMode {
+		FirstMesh,
+		AllMeshes,
+		AnyMesh
+	}
+
+	// Which meshes decide when a pass has ended. FirstMesh watches animationMeshes[0] alone,
+	// AllMeshes waits until every mesh holding the clip has stopped, AnyMesh stops waiting as
+	// soon as one of them has.
+	public WaitMode waitMode = WaitMode.FirstMesh;
 
 	public int loopLimit = 0;
 	private int iterations;
@@ -52,8 +63,8 @@
 	}
 	
 	/// <summary>
-	/// Each pass fires the pre triggers, plays the clip on every mesh and waits for it to end. Post
-	/// triggers fire once, after looping ends.
+	/// Each pass fires the pre triggers, plays the clip on every mesh and waits for the pass to end,
+	/// as waitMode decides. Post triggers fire once, after looping ends.
 	/// </summary>
 	public IEnumerator Trigger() {
 		
@@ -93,13 +104,13 @@
 				
 			}
 			
-			// Only the first mesh is watched, so it must exist and hold the clip.
-			while (animationMeshes[0].IsPlaying(animationClip)) 
+			// waitMode decides which meshes the pass waits on. FirstMesh keeps the old rule.
+			while (IsPassPlaying())
 				yield return null;
 			
 			
-			// cleanUse hides the meshes once the clip ends. They are shown again only when Trigger
-			// starts.
+			// cleanUse hides the meshes once the pass ends. Under AnyMesh that includes meshes still
+			// playing. They are shown again only when Trigger starts.
 			if (cleanUse) {
 				for (int i = 0; i < animationMeshes.Length; i++) {
 					animationMeshes[i].gameObject.SetActive(false);
@@ -131,10 +142,54 @@
 	}
 	
 	/// <summary>
-	/// The current play still finishes, and the post triggers still fire.
+	/// The current pass still finishes, as waitMode decides, and the post triggers still fire.
 	/// </summary>
 	public void Stop() {
 		allowLoop = false;
+	}
+	
+	/// <summary>
+	/// True while the current pass should keep waiting.
+	/// </summary>
+	private bool IsPassPlaying() {
+		switch (waitMode) {
+		case WaitMode.AllMeshes:
+			return AnyWatchedPlaying();
+		case WaitMode.AnyMesh:
+			return AllWatchedPlaying();
+		default:
+			// Only the first mesh is watched, so it must exist and hold the clip.
+			return animationMeshes[0].IsPlaying(animationClip);
+		}
+	}
+	
+	// A mesh counts only while it exists and holds the clip. Others are skipped, so a missing or
+	// destroyed mesh never stalls or breaks the wait.
+	private bool IsWatched(Animation mesh) {
+		return mesh && !string.IsNullOrEmpty(animationClip) && mesh[animationClip] != null;
+	}
+	
+	// AllMeshes keeps waiting while any watched mesh still plays.
+	private bool AnyWatchedPlaying() {
+		for (int i = 0; i < animationMeshes.Length; i++) {
+			if (IsWatched(animationMeshes[i]) && animationMeshes[i].IsPlaying(animationClip))
+				return true;
+		}
+		return false;
+	}
+	
+	// AnyMesh keeps waiting only while every watched mesh still plays. With none watched it does
+	// not wait at all.
+	private bool AllWatchedPlaying() {
+		bool watched = false;
+		for (int i = 0; i < animationMeshes.Length; i++) {
+			if (!IsWatched(animationMeshes[i]))
+				continue;
+			watched = true;
+			if (!animationMeshes[i].IsPlaying(animationClip))
+				return false;
+		}
+		return watched;
 	}
 	
 	private void OnEnable() {
